The client-side fuel check for fleet flights is written out twice, once in CanSendFleetFlight and once in GetPossibleMission. Both copies compute the AM need, compare it with the home planet's stock and, on a shortfall, open the resources context screen with the same message, sprite and planet target. Any change to how fuel is computed or how the player is offered AM has to be made twice, and the copies can drift apart without anyone noticing. Both methods should share one fuel check, and what each returns and shows should stay exactly as it is today.

Both public checks in this sender do the same thing once the flight rules accept a mission. They call FlightUtilities.CalculateFuel with User, the selected ships, the home planet's Id, the target id and the speed factor. They wrap the result with Resources.Create(Resources.Type.AM, fuelAmount) and ask homePlanet.Resources.IsLess whether the planet falls short. If it does, they copy the need into a resourceRequest alias, fetch the "N_Fleet_FlightToAnotherPlanet" string and the attack sprite, and show ScreenType.ResourcesContext with an ItemTarget of EntityType.Planet. The two copies match line for line. Only the exit value in the shortfall branch differs.

That exit value is the one real difference, and it comes from each caller's contract rather than from the fuel logic. CanSendFleetFlight returns false on a shortfall and true otherwise, so the fuel result is its answer. GetPossibleMission returns missionType on both branches. The comment there says so outright: the screen opens, but the chosen mission still comes back. So the shared piece is a check that reports whether there is enough fuel and, as a side effect, opens the resources screen when there is not. CanSendFleetFlight can return that result directly. GetPossibleMission can call it and ignore the result.

I considered having GetPossibleMission call CanSendFleetFlight for each candidate mission instead. That does not fit. GetPossibleMission accepts only None and FlightDriveBlockedOnScreens, while CanSendFleetFlight also accepts CloakUsedOnScreens. CanSendFleetFlight also shows an error dialog for every rejected code, and calling it in the loop would pop a dialog for MiningSecteroid before Transport is even tried. It would also compute fuel inside the loop. The overlap is only the fuel half, so that is the part to pull out.

I also considered returning the shortfall amount and letting each caller open the screen. That would leave the screen-opening code in both places, which is the duplication I want to remove. Keeping the screen inside the shared check means the message key, the sprite and the ItemTarget live in one spot.

The shared method is private and takes the home planet, the target id, the ship list and the speed factor. Those are the only inputs the current copies use. Neither copy reads the unused resources parameter, and the CanSendFleetFlight summary still says correctly that resources takes no part in the check. I drop the redundant resourceRequest alias and pass resourceNeed straight into NResourcesContextUseScreenParameters. It is the same object, so the screen receives an identical argument. Resources.Create and the other calls resolve exactly as they do today, because the new method sits in the same class.

Order of effects stays the same in both callers. In CanSendFleetFlight the fuel check still runs only after CanCreateFleetFlight returns an accepted code, so the comment above it remains true. The rejected path still goes to ShowErrorMessage and returns false without computing fuel. In GetPossibleMission the check still runs only when a mission was found, and the else branch still shows the error from the last check, Transport. The summaries of both public methods describe the same behaviour as before, so none of them needs rewording.

Take a fleet whose fuel comes to, say, 500 AM, sent from a home planet holding 300 AM, and suppose IsLess reports true for that pair, as it presumably does. Today CanSendFleetFlight opens the resources context screen with a 500 AM request and returns false. Afterwards the shared check opens the same screen with the same request and returns false, which CanSendFleetFlight passes on. If GetPossibleMission finds MiningSecteroid accepted for the same fleet, it opens the screen today and returns MiningSecteroid, and afterwards it opens the identical screen and still returns MiningSecteroid.

Now suppose the planet holds 800 AM and IsLess reports false. Today CanSendFleetFlight returns true and shows nothing, and GetPossibleMission returns the found mission and shows nothing. Afterwards the shared check returns true without touching the screen system, so both callers give the same results with no screen. TrySendFleet, which calls CanSendFleetFlight, sees the same bool in both cases. Its Performed or Canceled reporting on the request is therefore unchanged.

Nothing outside the class is affected. Both public signatures stay as they are, and the new method is private. The controller still constructs the sender the same way, and the rally screen still builds its FlightSendRequest with Resources.Empty. If CalculateFuel or IsLess throws for some input, for example an unknown unit id, it throws from the same call with the same arguments as before, only one frame deeper.

A test should pin down several things. With a short supply, CanSendFleetFlight returns false and the resources context screen is requested once, with the AM need, the "N_Fleet_FlightToAnotherPlanet" text, the attack sprite and a planet ItemTarget. GetPossibleMission under the same shortfall returns the accepted mission and requests the same screen once. With enough AM, neither method requests the screen. When no mission is accepted, GetPossibleMission computes no fuel and shows only the error dialog.

@@ -57,18 +57,7 @@
             {
                 // Fuel is computed only after the rules pass, from the ship list, both planets and
                 // the speed factor.
-                var fuelAmount = FlightUtilities.CalculateFuel(User, selectedShips, homePlanet.Id, targetPlanetId, speedFactor);
-                var resourceNeed = Resources.Create(Resources.Type.AM, fuelAmount);
-
-                if (homePlanet.Resources.IsLess(resourceNeed))
-                {
-                    var resourceRequest = resourceNeed;
-                    var needMessage = NLocaleSystem.GetString("N_Fleet_FlightToAnotherPlanet");
-                    var sprite = IconsHelper.GetAttackSpriteName();
-                    QUATELORSystem.Instance.ShowScreen(QUATELOR.Screens.ScreenType.ResourcesContext, new UI.NScreens.NResourcesContextUseScreen.NResourcesContextUseScreenParameters(resourceRequest, needMessage, sprite, new ItemTarget { TargetType = EntityParams.EntityType.Planet }));
-                    return false;
-                }
-                return true;
+                return HasFuelOrShowResourcesScreen(homePlanet, targetPlanetId, selectedShips, speedFactor);
             }
             ShowErrorMessage(data);
             return false;
@@ -98,25 +87,34 @@
 
             if (missionType != FlightMissionType.None)
             {
-                var fuelAmount = FlightUtilities.CalculateFuel(User, selectedShips, homePlanet.Id, targetPlanetId, speedFactor);
-                var resourceNeed = Resources.Create(Resources.Type.AM, fuelAmount);
-
                 // A fuel shortfall opens the resources screen, but the chosen mission is still
                 // returned, exactly as on the normal path.
-                if (homePlanet.Resources.IsLess(resourceNeed))
-                {
-                    var resourceRequest = resourceNeed;
-                    var needMessage = NLocaleSystem.GetString("N_Fleet_FlightToAnotherPlanet");
-                    var sprite = IconsHelper.GetAttackSpriteName();
-                    QUATELORSystem.Instance.ShowScreen(QUATELOR.Screens.ScreenType.ResourcesContext, new UI.NScreens.NResourcesContextUseScreen.NResourcesContextUseScreenParameters(resourceRequest, needMessage, sprite, new ItemTarget { TargetType = EntityParams.EntityType.Planet }));
-                    return missionType;
-                }
+                HasFuelOrShowResourcesScreen(homePlanet, targetPlanetId, selectedShips, speedFactor);
             }
             else
             {
                 ShowErrorMessage(data);
             }
             return missionType;
+        }
+
+        /// <summary>
+        /// Computes the AM fuel for the flight from the ship list, both planets and the speed
+        /// factor. Returns true when the home planet's resources are not less than that need.
+        /// Otherwise it opens the resources context screen so the player can obtain AM, and
+        /// returns false.
+        /// </summary>
+        private bool HasFuelOrShowResourcesScreen(UserPlanet homePlanet, PlanetId targetPlanetId, List<UnitInfo> selectedShips, float speedFactor)
+        {
+            var fuelAmount = FlightUtilities.CalculateFuel(User, selectedShips, homePlanet.Id, targetPlanetId, speedFactor);
+            var resourceNeed = Resources.Create(Resources.Type.AM, fuelAmount);
+            if (!homePlanet.Resources.IsLess(resourceNeed))
+                return true;
+
+            var needMessage = NLocaleSystem.GetString("N_Fleet_FlightToAnotherPlanet");
+            var sprite = IconsHelper.GetAttackSpriteName();
+            QUATELORSystem.Instance.ShowScreen(QUATELOR.Screens.ScreenType.ResourcesContext, new UI.NScreens.NResourcesContextUseScreen.NResourcesContextUseScreenParameters(resourceNeed, needMessage, sprite, new ItemTarget { TargetType = EntityParams.EntityType.Planet }));
+            return false;
         }
 
         /// <summary>
